When a revive item cannot be used, the game only learns that the answer is no. The target may still be standing, the two players may be two squares apart, an encounter may be running, or the wielder may have no action left, and all of these look the same from outside. A player staring at a blocked item therefore cannot be told what to fix. Let calling code ask which rule stops a given revive, or learn that nothing does. Which revives are allowed must stay exactly as it is, and existing yes-or-no checks must keep working.

CanApply takes a user, an item and an optional target and walks through a chain of rules. Each rule that fails ends in the same plain false. The method knows precisely which rule failed at the moment it returns, and then throws that knowledge away. Whoever asked receives one bit, although there are nine or more distinct situations behind it, and several of them call for quite different advice to the player.

The difference matters because some refusals are in the player's hands and others are not. Being two squares away is solved by walking one square. Having no combat action left is probably solved by waiting for the next turn. A running encounter cannot be worked around at all, except by the downed player reviving themselves. An interface that can only grey out the item leaves the player to guess between these, and the rules are not obvious enough to guess well.

A caller could try to work out the reason for itself by looking up both players, comparing teams and measuring the distance. That would mean a second copy of the rules outside this class, and the copy would drift the first time a rule changed here. The callbacks for position, encounter state and combat actions are also already held by the resolver, so it is the natural place to answer the question.

So I want one method that owns the rules and names the outcome, with the yes-or-no check resting on it. RefusalFor takes the same three arguments as CanApply and returns a ReviveRefusal value, with None meaning that nothing stops the revive. CanApply then becomes a comparison of that answer with None. There is a single chain of rules, so the two answers cannot disagree.

I considered returning a ready-made sentence. That would put player-facing wording inside a rules class and make it awkward to translate or to react to in code. An enum leaves the wording to whoever shows it and lets a caller treat, say, NotAdjacent differently from EncounterActive. I also considered an extra out parameter on CanApply, but the program already calls CanApply with three arguments from a lambda, and a separate method leaves that call completely alone.

The order of the checks stays as it is, and it now becomes meaningful. A revive can break several rules at once, for instance a living opponent standing far away, and only the first broken rule is reported. Here that gives TargetAlive, because the target's state is checked before team and distance. I think one reason is enough for a hint, and collecting all of them would force later checks to run with data that earlier checks exist to guarantee. The order is written into the comments so nobody has to infer it.

Two present conditions each cover two situations, and I split them. A target that the stats service does not know and a target that is alive share one condition today, as do an unknown wielder and a wielder who is down. The unknown cases point at a wrong id, while the others are ordinary play, so they deserve their own values. The null check still comes first in both pairs, so nothing is read from a missing player. The opening check for a missing user or missing stats service stays whole as Unavailable, since neither is something a player can act on.

Take a wielder at row 2, column 3 and a downed teammate at row 2, column 5, with no encounter running. The row difference is 0 and the column difference is 2, so the larger is 2, which is not 1. Under the present lines CanApply returns false and that is all anyone learns. With the new lines RefusalFor returns NotAdjacent, and CanApply still returns false because that is not None.

Now move the same teammate to row 3, column 4. Both differences are 1, so the distance rule passes. If grid combat is active and canSpendCombatAction answers false for the wielder, the present result is again false, indistinguishable from the first example. The new answer is NoActionLeft. If the callback answers true instead, RefusalFor returns None and CanApply returns true, just as it does today.

A few edges need care in the naming. Two players on the same square have distance 0, which the rule refuses as well, so the value is called NotAdjacent rather than something suggesting they are too far apart. A missing canSpendCombatAction callback during grid combat already counts as no action left, and it reports NoActionLeft accordingly. An empty target still means the user, so a living user asking about themselves gets TargetAlive, while a downed one gets None even during an encounter.

Asking must stay free of side effects, since an interface may ask often. The chain only reads stats and positions and asks whether an action can be spent; it does not spend one, and the comment on the new method says so. The item id is accepted but not consulted, exactly as in the current check. I keep it in the signature so that both questions are asked the same way and a later rule about the item has somewhere to go. Apply keeps its boolean result; it probably leans on CanApply, which gives the same answers as before.

Tests should pin one case per enum value, each breaking only the rule in question, and assert that CanApply is true exactly when the answer is None. Beyond that I would fix the precedence with a living opponent out of range expecting TargetAlive, the distance 0 case expecting NotAdjacent, and the diagonal neighbour expecting None outside grid combat. A downed user with an empty target during an encounter should also give None, because the self-revive exception is the easiest one to break when the checks are rearranged.

@@ -3,6 +3,46 @@
 
 namespace Syretec
 {
+    /// <summary>
+    /// The rule that stops a revive, or `None` when the revive is legal. The values stand in
+    /// the order in which `ReviveItemResolver.RefusalFor` checks the rules.
+    /// </summary>
+    public enum ReviveRefusal
+    {
+        /// <summary>Nothing stops the revive.</summary>
+        None,
+
+        /// <summary>No user was given, or there is no stats service to look players up in.</summary>
+        Unavailable,
+
+        /// <summary>The stats service does not know the target.</summary>
+        UnknownTarget,
+
+        /// <summary>The target is not down.</summary>
+        TargetAlive,
+
+        /// <summary>An encounter is active, and only a self-revive passes then.</summary>
+        EncounterActive,
+
+        /// <summary>The stats service does not know the wielder.</summary>
+        UnknownWielder,
+
+        /// <summary>The wielder is down and can only revive themselves.</summary>
+        WielderDown,
+
+        /// <summary>The target is on another team.</summary>
+        NotTeammate,
+
+        /// <summary>The wielder or the target has no grid position.</summary>
+        PositionUnknown,
+
+        /// <summary>The two are not exactly 1 square apart; sharing a square counts too.</summary>
+        NotAdjacent,
+
+        /// <summary>Grid combat is active and the wielder has no action to spend.</summary>
+        NoActionLeft
+    }
+
     public class ReviveItemResolver
     {
         private readonly StatsService stats;
@@ -44,44 +84,58 @@
         /// </summary>
         public bool CanApply(string userId, string itemId, string targetId)
         {
+            return RefusalFor(userId, itemId, targetId) == ReviveRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells which of the rules described on `CanApply` stops this revive, or
+        /// `ReviveRefusal.None` when it is legal.
+        ///
+        /// Only the first broken rule is reported, even if the revive breaks several. Asking
+        /// changes no stats and spends no combat action.
+        /// </summary>
+        public ReviveRefusal RefusalFor(string userId, string itemId, string targetId)
+        {
             // A missing user or a missing stats service blocks the revive without throwing.
-            if (string.IsNullOrEmpty(userId) || stats == null) return false;
+            if (string.IsNullOrEmpty(userId) || stats == null) return ReviveRefusal.Unavailable;
             string effectiveTarget = string.IsNullOrEmpty(targetId) ? userId : targetId;
 
             var target = stats.Get(effectiveTarget);
             // An unknown target or one still alive cannot be revived.
-            if (target == null || target.IsAlive) return false;
-
-            if (effectiveTarget == userId) return true; // self-revive is always legal
+            if (target == null) return ReviveRefusal.UnknownTarget;
+            if (target.IsAlive) return ReviveRefusal.TargetAlive;
+
+            if (effectiveTarget == userId) return ReviveRefusal.None; // self-revive is always legal
 
             // During an encounter only a self-revive passes.
-            if (EncounterActive) return false;
+            if (EncounterActive) return ReviveRefusal.EncounterActive;
 
             var wielder = stats.Get(userId);
-            if (wielder == null || !wielder.IsAlive) return false;
+            if (wielder == null) return ReviveRefusal.UnknownWielder;
+            if (!wielder.IsAlive) return ReviveRefusal.WielderDown;
 
             // Only a teammate can be revived.
-            if (target.team != wielder.team) return false;
+            if (target.team != wielder.team) return ReviveRefusal.NotTeammate;
 
             var wielderPos = positionOf?.Invoke(userId);
             var targetPos = positionOf?.Invoke(effectiveTarget);
             // Both players must have a grid position; a missing position denies the revive instead
             // of assuming the two are next to each other.
-            if (wielderPos == null || targetPos == null) return false;
+            if (wielderPos == null || targetPos == null) return ReviveRefusal.PositionUnknown;
 
             int dr = Math.Abs(wielderPos.Value.row - targetPos.Value.row);
             int dc = Math.Abs(wielderPos.Value.col - targetPos.Value.col);
             // This allows exactly one square in any direction, diagonals included; the wielder's
             // own square (distance 0) and distance 2 are both refused.
-            if (Math.Max(dr, dc) != 1) return false;
+            if (Math.Max(dr, dc) != 1) return ReviveRefusal.NotAdjacent;
 
             if (isGridCombatActive?.Invoke() ?? false)
             {
                 // A missing canSpendCombatAction callback counts as no action left, so grid combat
                 // denies the revive.
-                if (canSpendCombatAction?.Invoke(userId) != true) return false;
-            }
-            return true;
+                if (canSpendCombatAction?.Invoke(userId) != true) return ReviveRefusal.NoActionLeft;
+            }
+            return ReviveRefusal.None;
         }
 
         /// <summary>
